Cancelling an insurance registration for the current patient is two separate platform calls today: deleting the patient's fee details and cancelling the registration. Every caller has to chain them, pick the order and work out what state the platform is left in when one step fails. We need a single operation that deletes the fees and then cancels the registration for one visit. It should stop at the first failure and say clearly whether the fees were already deleted. Separately, the existing cancel-registration error text wrongly speaks of a failed settlement refund and should say that cancelling the registration failed.

Both steps already exist. `cancleRegister` builds a request with `InsuRegID` taken from `Global.pat.mdtrtID` and `ValidFlag` set to -1. It wraps the request with `setIrisInpar` under code "09010044" and returns the full reply JSON on success. `deleteFee` sends code "09010048" with `mdtrt_id` from the same global patient. Both report through an out string and return `PtConst.SUCCESS` or `PtConst.ERROR`. Elsewhere in the program, one caller invokes `cancleRegister(1, out ret)` and `deleteFee(out errMsg)` as separate calls, each compared against 0. The sequencing therefore lives in the calling code, not next to the two requests it depends on.

Order matters. The summary of `deleteFee` says it deletes the fees of the platform's active patient. Once `cancleRegister` has sent `ValidFlag = -1`, the visit is probably no longer active, and a later fee deletion would most likely find nothing or be refused. The platform probably also refuses to cancel a registration that still has fee details attached. So the combined operation deletes the fees first and cancels the registration second.

The error texts must describe a partial state. If `deleteFee` fails, nothing has changed on the platform, and the message says the registration was not cancelled. If `deleteFee` succeeds and `cancleRegister` fails, the fees are gone but the registration remains. That is the state an operator most needs to know about, because retrying the whole operation would start with a fee deletion that has nothing left to delete. In that case I prefix the message returned by `cancleRegister` with "费用已删除，但".

This exposes the wrong wording in `cancleRegister`. Its failure text starts with "退结算失败", which means a settlement refund failed, although the method cancels a registration. Under the new prefix it would read "费用已删除，但退结算失败…", which is plainly misleading. I change that prefix to "取消登记失败" and keep the rest of the sentence and the appended platform message. Any direct caller of `cancleRegister` sees this new wording. That is intended, and the task names it. The exception text "取消登记异常:" already uses the right term and stays as it is.

Both steps read the visit from `Global.pat`, which is shared mutable state. I read `mdtrtID` once at the start, as a string through `Convert.ToString` so the check does not depend on the property's declared type. If it is empty, the method returns an error without sending anything. Otherwise `deleteFee` might send an empty `mdtrt_id` and the outcome on the platform is unknown. After the fee deletion I read `mdtrtID` again and compare it with the captured value. If the current patient changed in between, the cancel would otherwise hit a different visit. In that case the method stops and reports that the fees were deleted but the registration was not cancelled, naming the visit id.

One alternative is to give `cancleRegister` and `deleteFee` private cores that take the visit as a parameter. But `cancleRegister` also reads `adm_Dr` and `psn_no` from the global patient, and `deleteFee` reads `adm_Dr`. Passing only `mdtrtID` would leave half the request still tied to the global, and passing the whole patient would need a type this code never names. Calling the two public methods and checking the visit before and between them keeps both request formats exactly as they are. The requests these services receive must not change, so I prefer this.

The new method returns the same codes and follows the same out-string convention as its neighbours. On success, `outParam` holds what `cancleRegister` returned, which is the full reply JSON of the cancel request. On failure it holds the step-specific text. Both inner methods catch their own exceptions. The outer try/catch therefore mainly covers a null `Global.pat` during the initial read, and it reports "取消登记及删除费用异常:" with the exception message, matching the other handlers.

Example: `Global.pat.mdtrtID` is empty. Calling the two existing methods in sequence today sends a fee deletion and a cancel, both with an empty id. The new operation sends nothing and returns ERROR with "未取消登记：当前患者没有医保就诊ID".

Example: fees delete fine but the platform rejects the cancel with message "m". Today `cancleRegister` yields "退结算失败，请根据输入条件检查是否存在该笔数据！m". Afterwards a direct call yields "取消登记失败，请根据输入条件检查是否存在该笔数据！m", and the combined call yields "费用已删除，但取消登记失败，请根据输入条件检查是否存在该笔数据！m".

The header comment at the top says "Three methods share one pattern". With a fourth method that does not itself invoke the service, that is no longer accurate. I rewrite it to name the three service methods explicitly and to describe the new method as a sequence of two of them, including its stop-at-first-failure behaviour. The `deleteFee` comment about `errMsg` stays true, and the new method ignores `errMsg` on success.

Existing callers are unaffected apart from the corrected wording. The signatures of `cancleRegister`, `deleteFee` and `convertHisFeeWithInsuCode` stay the same, and every request they build is unchanged. The caller that now chains the two calls itself can move to the new method later. That is a separate decision and not part of this change.

Tests should pin down several things. An empty `mdtrtID` produces no service call. A failing `deleteFee` means `cancleRegister` is never invoked and the message starts with "删除费用失败，未取消登记：". A changed `mdtrtID` after fee deletion stops before the cancel. A cancel failure message starts with "费用已删除，但取消登记失败". On full success, `outParam` equals the cancel reply JSON. A direct `cancleRegister` failure should also be checked for the new "取消登记失败" prefix.

@@ -1,10 +1,14 @@
 /*
- * Three methods share one pattern: each builds a JSON request from the shared Global interface,
- * patient and user state, sends it through invoker.invokeInsuService, and checks the reply with
+ * The three service methods (cancleRegister, deleteFee, convertHisFeeWithInsuCode) share one
+ * pattern: each builds a JSON request from the shared Global interface, patient and user state,
+ * sends it through invoker.invokeInsuService, and checks the reply with
  * JsonHelper.parseIrisRtnValue. Each returns PtConst.SUCCESS or PtConst.ERROR and passes the reply
  * or an error text back through an out string. Exceptions are caught and turned into ERROR with
  * the exception message. Global.pat must already hold the current patient, because every request
  * reads its mdtrtID.
+ * cancelRegisterWithFee sends nothing itself: it runs deleteFee and then cancleRegister for the
+ * same visit, stops at the first failure and says in its error text whether the fees were
+ * already deleted.
  */
 using System;
 
@@ -46,7 +50,7 @@
                 string retStr = JsonHelper.setIrisInpar( sql, par ).ToString();
                 JObject jo = invoker.invokeInsuService( retStr, "取消云医保平台登记信息" );
                 if ( JsonHelper.parseIrisRtnValue( jo, out msg ) != PtConst.SUCCESS ) {
-                    outParam = "退结算失败，请根据输入条件检查是否存在该笔数据！" + msg;
+                    outParam = "取消登记失败，请根据输入条件检查是否存在该笔数据！" + msg;
                     return PtConst.ERROR;
                 }
                 // On success the caller receives the full reply JSON rather than just the parsed
@@ -89,6 +93,50 @@
         }
 
         /// <summary>
+        /// 先删除医保平台费用，再取消登记
+        /// </summary>
+        /// <param name="type">传给取消登记的类型</param>
+        /// <param name="outParam">输出：成功返回取消登记的平台返回信息，失败返回出错步骤及错误信息</param>
+        /// <returns></returns>
+        public int cancelRegisterWithFee( int type, out string outParam ) {
+            outParam = "";
+            try {
+                // Both steps read the visit from Global.pat; capture it once so that nothing is
+                // sent without a visit and both requests address the same one.
+                string mdtrtID = Convert.ToString( Global.pat.mdtrtID );
+                if ( string.IsNullOrEmpty( mdtrtID ) ) {
+                    outParam = "未取消登记：当前患者没有医保就诊ID";
+                    return PtConst.ERROR;
+                }
+
+                // Fees go first: deleteFee works on the platform's active patient, and after the
+                // registration is cancelled the visit is no longer active.
+                string feeMsg;
+                if ( deleteFee( out feeMsg ) != PtConst.SUCCESS ) {
+                    outParam = "删除费用失败，未取消登记：" + feeMsg;
+                    return PtConst.ERROR;
+                }
+
+                // If the current patient changed meanwhile, the cancel would hit another visit.
+                if ( Convert.ToString( Global.pat.mdtrtID ) != mdtrtID ) {
+                    outParam = "费用已删除，但当前患者已变更，未取消登记：" + mdtrtID;
+                    return PtConst.ERROR;
+                }
+
+                string regMsg;
+                if ( cancleRegister( type, out regMsg ) != PtConst.SUCCESS ) {
+                    outParam = "费用已删除，但" + regMsg;
+                    return PtConst.ERROR;
+                }
+                outParam = regMsg;
+                return PtConst.SUCCESS;
+            } catch ( Exception x ) {
+                outParam = ( "取消登记及删除费用异常:" + x.Message );
+                return PtConst.ERROR;
+            }
+        }
+
+        /// <summary>
         /// his传入的费用明细 转换为 医保码明细
         /// </summary>
         public int convertHisFeeWithInsuCode( JObject joHisFee, out string outParam )
